When a character moves, every dead character anywhere on the board is removed as if it had been stomped, even those many tiles away. Only the dead characters on the tile the mover has reached, faces at the end of its move or stops at should go, and a character should never stomp itself. Units with autoStomp must keep clearing the whole board. That sweep, like the tile one, should not pass over a dead character, or remove one twice, because another removal happened meanwhile. Otherwise bodies vanish or linger for reasons players cannot see.

The three movement hooks, OnReachedTileInternal, OnFacingFinalTileInternal and OnStoppedAtTileInternal, all do the same thing after calling their base version. If the moving object is this character and GridManager.Instance exists, they walk through everything BaseUnit.GetAllUnits() returns and call MarkForRemovalAndRemoveFromGame(this) on each unit that is a BaseCharacter and is dead. The comments say the unit is stomped by another, but nothing in the condition looks at where the dead unit lies.

The cause is plain once I look at the parameters. Each hook receives aNewTile and hands it to the base call, then never uses it again. The loop's only tests are the type and IsDead, so the position of the body plays no part. Moving one step in a corner counts as stepping on every body on the board.

Take a mover that goes from tile (0,0) to tile (3,0), with dead character B on (3,0) and dead character C on (7,4). Under the present lines both satisfy the condition, so the hook asks for the removal of B and C alike. With the tile taken into account, B's tile equals aNewTile and B is removed, while C's tile does not match and C is left where it is. If nobody lies on (3,0), the hook removes nobody.

The autoStomp branch in MarkForRemovalAndRemoveFromGameInternal supports this reading. It deliberately removes all other dead characters when the unit doing the removing has autoStomp set. A board-wide sweep is therefore a special property of some units. If every ordinary move were meant to clear the board as well, that flag would add very little. So I keep the branch board-wide and narrow only the movement hooks.

There is a second weakness in the same loops, and it matters for the autoStomp case too. They step forward by index through the collection while removing units from the game. If GetAllUnits() hands out the live list and removal takes the unit out of it, which is probable but still has to be checked, each removal shifts the next unit into the index just visited. With a list of A, B and C, all dead, and A being the one stomped by an autoStomp unit, the loop skips A at index 0 and removes B at index 1. The list is then A and C, index 2 is no longer below the count, and C survives a sweep that should have taken it.

Walking backwards would be the obvious small remedy, but I do not think it is enough here. Removing one character can run the autoStomp branch on that character, which starts another sweep inside the first. The inner sweep can take out several units at once, and an outer index counted downwards may then point past the end of the list. Collecting the victims first and removing them afterwards does not depend on how the list behaves in between.

A collected victim can, however, already be gone by the time its turn comes, because an earlier removal cascaded. Before removing each one I therefore ask whether GetAllUnits() still contains it. In the A, B and C example both B and C are collected, B is removed, C is still present and is removed next. If B's own removal has already taken C, the check skips C instead of removing it a second time. Should the collection turn out to be a copy that never shrinks, the outcome is still correct: everything collected is removed in the same list order as today.

I put this in one private method, stompDeadCharacters, which takes a Predicate deciding which dead characters are hit, and a thin stompDeadCharactersOnTile for the hooks. Adding a tile comparison to each of the three loops would fix the distance problem, but would leave four copies of the same fragile iteration. A null tile meaning the whole board would also work, yet a stray null from a movement event would then quietly clear everything, which is the very fault I am trying to remove. The predicate lets the autoStomp branch state outright that everyone qualifies.

The autoStomp loop already excludes this, while the movement loops do not. That gap becomes sharper with a tile test, because a dead character that gets moved would by definition be on its own new tile. Letting it stomp itself makes no sense, so the shared method excludes it everywhere. This is a small visible difference: a dead character that is displaced no longer removes itself through these hooks.

The GridManager.Instance check stays on the movement path, and the autoStomp path still runs without it, as now. Mine and Barricade both derive from BaseCharacter, so their dead remains keep qualifying as victims, only now by tile. The hook signatures and their base calls do not change, so any derived class that overrides them keeps working. The only new import is System.Collections.Generic for the list, since Predicate comes from System.

Two things about the surrounding program need confirming. GetTile() should still return the tile a dead character lies on rather than something cleared at death, and tiles should be comparable with ==, which is probably so if the grid shares tile instances. It is also worth knowing whether the reached event fires for each tile along a path. If it does, a body the mover passes over is stomped too, which fits an event about reaching a tile.

A test should place one dead character on the destination and another elsewhere, raise each of the three hooks, and expect only the first to be removed. It should also cover an empty destination, a living character on the tile, and a dead mover that must not remove itself. For autoStomp I want at least three dead characters, including two next to each other in the list, with all of them gone afterwards and each removed exactly once, even when one of the victims has autoStomp itself.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -262,15 +263,7 @@
 		//check if unit died stomped by another
 		if( aOtherUnit != null && aOtherUnit.autoStomp )
 		{
-			var units = BaseUnit.GetAllUnits();
-			for (int i = 0; i < units.Count; i++) 
-			{
-				var unit = units[i];
-				if( unit != this && unit is BaseCharacter && unit.IsDead )
-				{
-					unit.MarkForRemovalAndRemoveFromGame(this); //stomped
-				}
-			}
+			this.stompDeadCharacters(character => true);
 		}
 	}
 	
@@ -281,18 +274,7 @@
 		//check if unit died stomped by another
 		if (aMovingObject == this)
 		{
-			if(GridManager.Instance != null)
-			{
-				var units = BaseUnit.GetAllUnits();
-				for (int i = 0; i < units.Count; i++) 
-				{
-					var unit = units[i];
-					if( unit is BaseCharacter && unit.IsDead )
-					{
-						unit.MarkForRemovalAndRemoveFromGame(this); //stomped
-					}
-				}
-			}
+			this.stompDeadCharactersOnTile(aNewTile);
 		}
 	}
 	
@@ -303,18 +285,7 @@
 		//check if unit died stomped by another
 		if (aMovingObject == this)
 		{
-			if(GridManager.Instance != null)
-			{
-				var units = BaseUnit.GetAllUnits();
-				for (int i = 0; i < units.Count; i++) 
-				{
-					var unit = units[i];
-					if(unit is BaseCharacter && unit.IsDead )
-					{
-						unit.MarkForRemovalAndRemoveFromGame(this); //stomped
-					}
-				}
-			}
+			this.stompDeadCharactersOnTile(aNewTile);
 		}
 	}
 	
@@ -325,18 +296,7 @@
 		//check if unit died stomped by another
 		if (aMovingObject == this)
 		{
-			if(GridManager.Instance != null)
-			{
-				var units = BaseUnit.GetAllUnits();
-				for (int i = 0; i < units.Count; i++) 
-				{
-					var unit = units[i];
-					if(unit is BaseCharacter && unit.IsDead )
-					{
-						unit.MarkForRemovalAndRemoveFromGame(this); //stomped
-					}
-				}
-			}
+			this.stompDeadCharactersOnTile(aNewTile);
 		}
 	}
 
@@ -618,6 +578,41 @@
 		else
 		{
 			base.ExecuteWallKnockback(aTarget, aAction);
+		}
+	}
+
+	private void stompDeadCharactersOnTile(Tile aTile)
+	{
+		if (GridManager.Instance != null)
+		{
+			this.stompDeadCharacters(character => character.GetTile() == aTile);
+		}
+	}
+
+	/// <summary>
+	/// Removes the other dead characters accepted by aIsStomped, with this character as the
+	/// stomper. They are collected first, because a removal can change the list of units.
+	/// </summary>
+	private void stompDeadCharacters(Predicate<BaseCharacter> aIsStomped)
+	{
+		List<BaseCharacter> stomped = new List<BaseCharacter>();
+		var units = BaseUnit.GetAllUnits();
+		for (int i = 0; i < units.Count; i++)
+		{
+			BaseCharacter character = units[i] as BaseCharacter;
+			if (character != null && character != this && character.IsDead && aIsStomped(character))
+			{
+				stomped.Add(character);
+			}
+		}
+		
+		foreach (BaseCharacter character in stomped)
+		{
+			// An autoStomp removal earlier in this loop may already have taken this one.
+			if (BaseUnit.GetAllUnits().Contains(character))
+			{
+				character.MarkForRemovalAndRemoveFromGame(this); //stomped
+			}
 		}
 	}
 
